Deleting a control panel session by id is not reliable. If the session is deleted and the same panel gets a new session while a delete is still in progress, the delete can remove the new session. It then reports success for a session it never found.

The repository also accepts two sessions with the same session id on different panels. After that, looking up or deleting by that id affects whichever session happens to come first.

Deleting by id should remove only the session it found, and a session id should never point to more than one session.

The repository keys its `ConcurrentDictionary` by panel id, so each panel has at most one session. Session ids are only reachable by scanning `_repository.Values`. `DeleteSession` relies on that scan. It calls `GetSessionById`, takes the panel id from the session it found, and then calls `TryRemove` with that panel id alone. The two steps are separate. Nothing ties the removal to the session that was found; it removes whatever sits under that key at that moment.

Here is the race. Panel "00:11" holds session S5 with id 5. Thread A calls `DeleteSession(5)` and finds S5. Before A reaches `TryRemove`, thread B deletes S5 and adds a fresh session S9 for "00:11". A then runs `TryRemove("00:11", out _)`, which removes S9 and returns true. S9 is a session nobody asked to delete. The caller who deleted id 5 gets true, while id 9 quietly disappears.

The fix is to make the removal conditional on the value. `ConcurrentDictionary` implements `ICollection<KeyValuePair<TKey, TValue>>.Remove` atomically. It removes the entry only if both the key and the value match. I cast to that interface and remove the pair of panel id and found session. The sample then goes differently: A's removal of ("00:11", S5) fails because the value is now S9. `DeleteSession` returns false and S9 stays.

I prefer the interface cast over the `TryRemove(KeyValuePair)` overload because that overload only exists on newer frameworks. The explicit interface implementation exists everywhere, and `System.Collections.Generic` is already imported. The value comparison uses the default equality comparer. Sessions probably use reference equality, so this is effectively an identity check. That is worth confirming on the concrete session type.

The second weakness is in `AddSession`. It only checks the panel key, so two panels can each hold a session with id 3. `GetSessionById(3)` then returns whichever session `FirstOrDefault` meets first, and `DeleteSession(3)` deletes that one. Which one that is depends on dictionary enumeration order, which nobody should depend on. Both the lookup and the conditional delete assume ids are unique, so the repository should enforce it.

A plain `Any` check followed by `TryAdd` would itself race: two adds with the same id could both pass the check. I therefore serialize additions with a private `_addLock` object. The id check and the insert then happen together. Deletes do not take the lock, because removing a session can never create a duplicate id.

Each add now scans the values. A repository of panel sessions is small, so this cost is acceptable. It also matches what `GetSessionById` already does on every lookup.

Callers will notice one change. `AddSession` now returns false when the session id is already in use, not only when the panel already has a session. The documented contract was "false if session already exists", and a session with a taken id reasonably falls under that. I still spell both cases out in the returns comment. `DeleteSession` gains one documented false case: the session was removed, or replaced, concurrently. In the single-threaded case its results are unchanged. An unknown id still yields false, and a known id still removes that session and yields true. The argument check in `AddSession` stays in front of the lock. I also extend the comment on the field so it states that session ids are kept unique across panels, since the lookup-by-scan design now relies on that.

For tests, I would check these cases:
- Adding a second session with an existing id on another panel returns false and leaves the first session in place.
- Adding a session for a panel that already has one still returns false.
- `DeleteSession` on an unknown id returns false.

The race itself is hard to reproduce reliably. It can be pinned down by reasoning about the conditional remove, or by a test that swaps the panel's entry directly between lookup and removal through a test double of the session. In that test, the newer session must survive and the call must return false.

@@ -14,9 +14,14 @@
     {
         /// <summary>
         /// Keyed by panel id, so each panel has at most one session; lookups by session id scan all
-        /// values.
+        /// values. Session ids are kept unique across panels by <see cref="AddSession"/>.
         /// </summary>
         private readonly ConcurrentDictionary<string, IControlPanelSession> _repository;
+
+        /// <summary>
+        /// Serializes additions so the session id uniqueness check and the insert happen together.
+        /// </summary>
+        private readonly object _addLock = new object();
 
         public ControlPanelSessionRepository()
         {
@@ -48,7 +53,8 @@
         /// Add a control panel session.
         /// </summary>
         /// <param name="session">Session object.</param>
-        /// <returns>True if successful, false if session already exists.</returns>
+        /// <returns>True if successful, false if the panel already has a session or the session id is
+        /// already in use.</returns>
         public bool AddSession(IControlPanelSession session)
         {
             if (session == null)
@@ -56,20 +62,38 @@
                 throw new ArgumentNullException(nameof(session));
             }
 
-            // Returns false without replacing anything when the panel already has a session.
-            return _repository.TryAdd(session.Credential.PanelId, session);
+            lock (_addLock)
+            {
+                // A session id must identify a single session, otherwise lookups and deletes by id
+                // would pick an arbitrary one of the duplicates.
+                if (_repository.Values.Any(x => x.SessionId == session.SessionId))
+                {
+                    return false;
+                }
+
+                // Returns false without replacing anything when the panel already has a session.
+                return _repository.TryAdd(session.Credential.PanelId, session);
+            }
         }
 
         /// <summary>
         /// Delete a control panel session.
         /// </summary>
         /// <param name="sessionId">The sessionId of the session to delete.</param>
-        /// <returns>True if the session was removed.</returns>
+        /// <returns>True if the session was removed; false if no session has this id or it was
+        /// removed or replaced concurrently.</returns>
         public bool DeleteSession(int sessionId)
         {
             var session = GetSessionById(sessionId);
-            // Removes by the found session's panel id; false if no session has this id.
-            return session != null && _repository.TryRemove(session.Credential.PanelId, out _);
+            if (session == null)
+            {
+                return false;
+            }
+
+            // Remove only if the panel still maps to this exact session; a concurrent delete and re-add
+            // for the same panel must not cause the newer session to be removed.
+            var entry = new KeyValuePair<string, IControlPanelSession>(session.Credential.PanelId, session);
+            return ((ICollection<KeyValuePair<string, IControlPanelSession>>)_repository).Remove(entry);
         }
     }
 }
